The Intelligence dialog gives no control over work in progress. An online sync, once started, can't be stopped, and closing the window leaves it running unseen. Import and export block the window, so the busy indicator has no chance to show. Let the user cancel a running sync from the sync button, which should say so meanwhile; log the cancellation and re-read the cache status. Keep the window responsive during import and export. Closing mid-operation should cancel a sync, wait for any operation to end, then close, but stay open if it failed. Existing messages stay.

The three actions in this dialog share a pattern: SetBusy(true), the work, a log line on failure, SetBusy(false). The pattern looks uniform, yet it behaves very differently depending on the action. Only the sync is awaited. Import and export call the service directly inside the click handler, on the UI thread.

That makes the busy indicator useless for two of the three actions. SetBusy makes Busy visible, but WPF only renders once the handler gives control back to the dispatcher. In import, ImportBundle runs straight after, and the finally block collapses the indicator again before the handler returns. The user sees a frozen window and never sees the indicator. Export has the same shape around ExportBundle.

The sync has the opposite problem. It yields the UI thread, but it passes CancellationToken.None, so the token parameter the service already offers is never put to use. SetBusy also disables the sync button, so there is nothing to press. Nothing in the constructor hooks the window's closing either, so a user who gives up and closes the dialog leaves the sync running, with its log going to a window that is gone.

These belong together, because all of them come down to the dialog not knowing that an operation is in flight. I want one place that owns the running operation: it creates the cancellation source, shows the busy state, translates exceptions into log lines, and clears the state afterwards. RunOperationAsync does that, and the m_cancellation field doubles as the "something is running" marker. The handlers shrink to what is specific to them.

The cancel control has to live somewhere. A separate button would need the markup, and the dialog already has a button whose only purpose while syncing is to be disabled. Turning it into the cancel button keeps the change in the code-behind. SetBusy therefore takes a second argument, and the sync button stays enabled when the operation can be cancelled. Export and import are still locked for every operation. That the present code disables the buttons explicitly suggests the indicator does not cover them, but the layout still has to be checked for that.

For the caption I read the current content before replacing it and put the same value back in a finally block, so I do not have to repeat whatever text the markup uses. I use SetCurrentValue rather than a plain assignment so that a binding on the content, if there is one, survives. Once cancellation is requested the button goes disabled, which shows the click registered and prevents a second request. An accidental double click on Sync can start and then cancel it; I accept that, since the log says what happened and starting again is one click.

Cancellation is cooperative. I catch OperationCanceledException only when our own source has been asked to cancel. A timeout inside the service may also surface as a cancellation exception, and that must still read "Sync failed: " with its message, exactly as it does now. If the service ignores the token and finishes anyway, the returned status is simply displayed. After a real cancellation I call RefreshStatus, because a sync that is stopped halfway has possibly stored some results already, and no return value arrives to describe them.

Import and export have no token parameter, so I cannot interrupt them, only move them off the UI thread with Task.Run. The log and status updates stay after the await, which resumes on the UI thread, so Append never touches LogBox from a worker. The other buttons are disabled in the meantime, so the dialog itself does not start two service calls at once. The service implementation should still be checked for thread affinity, though a cache service probably has none.

Closing is the delicate part. Letting the window close and cancelling in the background would be simpler, but an import would then carry on unseen, and reopening the dialog could start a second one alongside it. So the Closing handler refuses the close while m_cancellation is set, remembers the wish in m_closeWhenIdle, logs one line and requests cancellation. For import and export nobody observes that token, so the request is harmless and the window just waits for the work to end. Repeated attempts to close are refused without adding more log lines.

When the operation ends, the remembered close is carried out through Dispatcher.BeginInvoke rather than a direct call. Cancel can run continuations synchronously, and if that happened inside the Closing handler, Close would be called on a window that is still closing, which WPF rejects with an exception. Posting it avoids that and also lets the sync handler restore its caption first. If the operation fails, I clear the wish, so the window remains open with the error readable; a second close then works at once.

Take a sync with the key " abc " that the user regrets after a moment. Today the service receives "abc" and CancellationToken.None, the button is grey, and the only outcomes are a finished sync or "Sync failed: " with a message. With the new code the service still receives "abc", the button reads "Cancel sync", pressing it disables it, and once the service honours the token the log gains "Sync cancelled." and the status is read again. A key of only spaces is still passed as null.

Take an import of C:\bundles\march\manifest.json that yields 42 findings. Today the service is called with C:\bundles\march on the UI thread and the window is unresponsive until "Imported 42 findings from the bundle." appears. Afterwards the folder and the message are the same, but the window repaints with the indicator showing. If the user closes it midway, it stays up until the import is done and then goes away by itself.

Tests should use a fake service whose sync waits on its token. They should pin that the second click cancels, that the caption and all three buttons come back, and that an OperationCanceledException thrown without a request is reported as a failure. For closing, they should pin that the window remains while an import blocks, closes after success, and stays open after an exception. A check that ImportBundle runs on a different thread from the dispatcher guards the responsiveness.

The comments need to follow. The header states that every action disables all three buttons, which no longer holds for the sync, and the note in the sync handler states that it cannot be cancelled. Both would mislead the next reader. The failure texts are built from the operation name plus " failed: ", which reproduces "Sync failed: ", "Import failed: " and "Export failed: " letter for letter.

@@ -1,15 +1,18 @@
 /*
  * Hosts the project's intelligence-cache controls through the globally provided intelligence
  * service: it shows the cache status, runs an online sync, and imports or exports baseline
- * bundles. Every action calls SetBusy to show the busy indicator and disable the three action
- * buttons. Failures become a line in the log instead of escaping the handler. Progress and results
- * are appended to the bound Log text. The status is re-read after an import and replaced by the
- * sync's return value.
+ * bundles. Every action goes through RunOperationAsync, which shows the busy indicator, locks the
+ * action buttons and turns failures into a line in the log instead of letting them escape the
+ * handler. During a sync the sync button stays enabled and cancels it. Import and export do their
+ * work off the UI thread. Closing the dialog while an operation runs is put off until it has ended.
+ * Progress and results are appended to the bound Log text. The status is re-read after an import or
+ * a cancelled sync and replaced by the sync's return value.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -21,7 +24,7 @@
 namespace PelteRa.Dialogs;
 
 // The project's Intelligence dialog. Shows the active cache status, offers an
-// optional online sync with an API key, baseline bundle import and export.
+// optional, cancellable online sync with an API key, baseline bundle import and export.
 public partial class IntelligenceDialog : DialogBase, INotifyPropertyChanged
 {
     #region fields
@@ -31,6 +34,11 @@
     private string m_cacheStatus = string.Empty;
     private string m_log = string.Empty;
     private string m_apiKey = string.Empty;
+
+    // Set exactly while an operation runs, so it also tells whether the dialog is busy.
+    private CancellationTokenSource? m_cancellation;
+    // The user asked to close the dialog while an operation was running.
+    private bool m_closeWhenIdle;
     #endregion
 
     #region constructors
@@ -46,6 +54,7 @@
         m_service = ServiceProvider.GetGlobalService<IIntelligenceService>();
 
         DataContext = this;
+        Closing += OnDialogClosing;
         RefreshStatus();
     }
     #endregion
@@ -122,35 +131,102 @@
         Log += line + Environment.NewLine;
         LogBox.ScrollToEnd();
     }
-    private void SetBusy(bool busy)
+    /// <summary>
+    /// Export and import are locked while anything runs. The sync button stays enabled when the
+    /// running operation can be cancelled, because it then serves as the cancel button.
+    /// </summary>
+    private void SetBusy(bool busy, bool canCancel)
     {
         Busy.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
-        SyncButton.IsEnabled = ExportButton.IsEnabled = ImportButton.IsEnabled = !busy;
-    }
-
+        ExportButton.IsEnabled = ImportButton.IsEnabled = !busy;
+        SyncButton.IsEnabled = !busy || canCancel;
+    }
+    /// <summary>
+    /// Runs one operation with the busy state shown and reports its failure or cancellation in the
+    /// log. A close requested meanwhile is carried out afterwards, unless the operation failed: the
+    /// dialog then stays open so the message can be read.
+    /// </summary>
+    private async Task RunOperationAsync(string name, bool canCancel, Func<CancellationToken, Task> operation)
+    {
+        using var cancellation = new CancellationTokenSource();
+        m_cancellation = cancellation;
+        SetBusy(true, canCancel);
+        try
+        {
+            await operation(cancellation.Token);
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            Append(name + " cancelled.");
+            // The operation may have stored part of its results before it stopped.
+            RefreshStatus();
+        }
+        catch (Exception ex)
+        {
+            m_closeWhenIdle = false;
+            Append(name + " failed: " + ex.Message);
+        }
+        finally
+        {
+            m_cancellation = null;
+            SetBusy(false, false);
+        }
+
+        // Posted, because cancelling can bring us here while the Closing event is still being
+        // raised, and Close is not allowed at that point.
+        if (m_closeWhenIdle)
+            _ = Dispatcher.BeginInvoke(new Action(Close));
+    }
+    private void RequestCancellation()
+    {
+        if (m_cancellation == null || m_cancellation.IsCancellationRequested)
+            return;
+
+        SyncButton.IsEnabled = false;
+        m_cancellation.Cancel();
+    }
+
+    private void OnDialogClosing(object? sender, CancelEventArgs e)
+    {
+        if (m_cancellation == null)
+            return;
+
+        e.Cancel = true;
+        if (m_closeWhenIdle)
+            return;
+
+        m_closeWhenIdle = true;
+        Append("Closing once the running operation has ended.");
+        RequestCancellation();
+    }
     private async void OnSyncClick(object sender, RoutedEventArgs e)
     {
-        SetBusy(true);
+        // The button is only enabled during an operation when that operation is a sync.
+        if (m_cancellation != null)
+        {
+            RequestCancellation();
+            return;
+        }
+
         // Progress<string> is created on the UI thread, so reports from the service are posted
         // back to it and Append can update the log box.
         var progress = new Progress<string>(Append);
+        var caption = SyncButton.GetValue(ContentControl.ContentProperty);
+        SyncButton.SetCurrentValue(ContentControl.ContentProperty, "Cancel sync");
         try
         {
             // A blank or whitespace-only key is passed as null and any other key is trimmed. The
-            // sync cannot be cancelled, and its return value becomes the new status.
-            CacheStatus = await m_service.SyncOnlineAsync(
-                m_project, string.IsNullOrWhiteSpace(ApiKey) ? null : ApiKey.Trim(), progress, CancellationToken.None);
-        }
-        catch (Exception ex)
-        {
-            Append("Sync failed: " + ex.Message);
+            // sync's return value becomes the new status.
+            await RunOperationAsync("Sync", true, async token =>
+                CacheStatus = await m_service.SyncOnlineAsync(
+                    m_project, string.IsNullOrWhiteSpace(ApiKey) ? null : ApiKey.Trim(), progress, token));
         }
         finally
         {
-            SetBusy(false);
-        }
-    }
-    private void OnImportClick(object sender, RoutedEventArgs e)
+            SyncButton.SetCurrentValue(ContentControl.ContentProperty, caption);
+        }
+    }
+    private async void OnImportClick(object sender, RoutedEventArgs e)
     {
         var dialog = new OpenFileDialog
         {
@@ -160,40 +236,23 @@
         if (!dialog.ShowDialog().GetValueOrDefault())
             return;
 
-        SetBusy(true);
-        try
+        await RunOperationAsync("Import", false, async _ =>
         {
             // The service receives the folder holding the chosen manifest, not the manifest file
             // itself.
-            var count = m_service.ImportBundle(Path.GetDirectoryName(dialog.FileName)!);
+            var folder = Path.GetDirectoryName(dialog.FileName)!;
+            var count = await Task.Run(() => m_service.ImportBundle(folder));
             Append($"Imported {count} findings from the bundle.");
             RefreshStatus();
-        }
-        catch (Exception ex)
-        {
-            Append("Import failed: " + ex.Message);
-        }
-        finally
-        {
-            SetBusy(false);
-        }
-    }
-    private void OnExportClick(object sender, RoutedEventArgs e)
-    {
-        SetBusy(true);
-        try
-        {
-            var path = m_service.ExportBundle();
+        });
+    }
+    private async void OnExportClick(object sender, RoutedEventArgs e)
+    {
+        await RunOperationAsync("Export", false, async _ =>
+        {
+            var path = await Task.Run(() => m_service.ExportBundle());
             Append("Exported signed baseline bundle to:" + Environment.NewLine + path);
-        }
-        catch (Exception ex)
-        {
-            Append("Export failed: " + ex.Message);
-        }
-        finally
-        {
-            SetBusy(false);
-        }
+        });
     }
     #endregion
 
